Free text often carries several numbers, but callers can only ask for the first or the last, so anything in between is out of reach. We want every number in a text, in order, with the same minimum length and separator options.

The separator on the first and last lookups also needs to work. Pass '-' today and the text is never cut there; one string with spaces in it comes back. With a separator other than space, only that character should divide numbers, each result should be digits only, and the minimum length should count digits. Default results must not change.

GetFirstNumber and GetLastNumber both go through the same preparation. They call GetSplitNumbers, which writes a copy of the text where everything that is neither a digit nor its inputChar becomes a space, then they split that copy on their own inputChar and pick a piece from one end. The array of pieces is thrown away afterwards, so a caller who wants the middle number of three has nothing to call, even though the work of finding it has already been done.

The separator problem sits in how those calls are wired. Both lookups take an inputChar, but neither hands it to GetSplitNumbers, which therefore uses its default of a space. A '-' in the text is overwritten before the split looks for it. The split then finds nothing to cut at, and the whole mapped text is the only piece. For a separator that is not a digit and not a space, the first and the last number are always the same string.

Take "1234 567-89" with '-' as the separator. The mapped copy is "1234 567 89", the split returns it whole, and both lookups answer "1234 567 89". That is not a number, and it is neither the first nor the last of anything. Under the new lines the first lookup gives "1234567" and the last gives "89".

The minimum length goes wrong in the same case. The check compares minlength with the length of the untrimmed piece, so blanks left by replaced letters count as if they were digits. "Ref 12-3" with '-' and a minimum of 6 maps to an eight-character string, passes the check, and comes back trimmed as "12 3". With the new lines the candidates are "12" and "3", neither has six digits, and the answer is an empty string.

The smallest repair would be to pass inputChar along to GetSplitNumbers. That makes the cut happen, but the pieces would still carry inner spaces and padding, so "1234 567" would be returned as a number and the length check would still count blanks. I would need a second cleaning step in each lookup, and a third for the full list. It is simpler to let GetSplitNumbers yield finished numbers and have all three public methods choose among them.

That calls for a clear rule about what one number is. With a space as separator, which is the default, every non-digit ends a number, exactly as the mapped copy behaves today. With any other separator, only that character ends a number and the remaining non-digits are skipped. If every non-digit ended a number there too, the parameter would have no effect for ordinary separators, so joining the digits between two separators is the reading that gives it a purpose. It also suits references that are written in groups.

The consequence is that text without the chosen separator changes as well: "12 345" with '-' is "12 345" today and becomes "12345". I accept that, because the request is for digits only whenever a separator other than space is given. Whether any caller passes such a separator still has to be checked, but one that does is probably not relying on the embedded spaces.

The default path has to stay put. For "Ref 12-345 x 6789" the present lines split into 12, 345 and 6789 with some empty pieces between them, which the whitespace test discards. The scan yields the same three and never yields an empty one. The first number is 12 and the last is 6789 before and after, and with a minimum of 3 the first is 345 in both. The new list gives all three, or 345 and 6789 with that minimum.

Because a yielded number always has at least one digit, the branch on minlength > 0 is no longer needed. Comparing the length with -1 or 0 is true for every number, which is what having no minimum means today. One predicate therefore serves all values, and the fallback to string.Empty still covers the case where nothing qualifies. The Trim calls go too, since there is no blank left to trim.

I make GetSplitNumbers an iterator so that GetFirstNumber can stop at the first match rather than process a long text to the end. GetLastNumber still has to walk everything. The public GetAllNumbers returns a List<string> instead of the lazy sequence: callers will probably count it, index it or loop over it more than once, and each pass over the iterator would repeat the scan. Repeated numbers stay in the list, because dropping them would hide what the text says.

A few inputs deserve care. Null still becomes an empty string inside GetSplitNumbers, so the lookups return an empty string and the list is empty. Text that ends in a digit needs a final yield after the loop, or the last number would be lost. A digit used as separator already cuts today, since digits survive the mapping, and the scan tests for the separator before it appends: "10203" cut at '0' gives 1, 2 and 3 both ways. In GetNumbersAndChar the parameter of the same name means a character to keep, so the comment on GetSplitNumbers should state what it means here.

Tests should pin the default results for "Ref 12-345 x 6789" with and without a minimum, so the rewrite is held to present behaviour. They should then cover "1234 567-89" with '-' for first, last and all, and "Ref 12-3" with a minimum of 6 returning nothing. Null, text without digits, leading and doubled separators, a number at the very end and a repeated number complete the set for the list. The signatures of the two existing lookups keep their parameters and defaults, so existing calls compile as they are.

@@ -4,8 +4,10 @@
  * as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace BankAfstemning.Utility
 {
@@ -36,6 +38,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every number in the text that has at least minlength digits, in reading order
+        /// and with repeats kept. The list is empty when nothing qualifies. Example:
+        /// "Ref 12-345 x 6789" gives 12, 345 and 6789.
+        /// </summary>
+        public static List<string> GetAllNumbers(this string text, int minlength = -1, char inputChar = ' ')
+        {
+            return GetSplitNumbers(text, inputChar)
+                .Where(n => n.Length >= minlength)
+                .ToList();
+        }
+
         public static string GetNumbersAndChar(this string text, char inputChar = ' ')
         {
             text = text ?? string.Empty;
@@ -44,23 +58,15 @@
 
         public static string GetLastNumber(this string text, int minlength = -1, char inputChar = ' ')
         {
-            // GetSplitNumbers runs with its default separator, so every non-digit becomes a space
-            // before the split on inputChar. Example: "Ref 12-345 x 6789" splits into 12, 345 and
-            // 6789, so the last is 6789. With minlength 4, GetFirstNumber would also return 6789.
-            var processedString = GetSplitNumbers(text);
-            var numbers = processedString.Split(inputChar);
-            return minlength > 0
-                ? numbers?.LastOrDefault(c => !string.IsNullOrWhiteSpace(c) && c.Length >= minlength)?.Trim() ?? string.Empty
-                : numbers?.LastOrDefault(c => !string.IsNullOrWhiteSpace(c))?.Trim() ?? string.Empty;
+            // Example: "Ref 12-345 x 6789" splits into 12, 345 and 6789, so the last is 6789. With
+            // minlength 4, GetFirstNumber would also return 6789.
+            return GetSplitNumbers(text, inputChar).LastOrDefault(n => n.Length >= minlength) ?? string.Empty;
         }
 
         public static string GetFirstNumber(this string text, int minlength = -1, char inputChar = ' ')
         {
-            var processedString = GetSplitNumbers(text);
-            var numbers = processedString.Split(inputChar);
-            return minlength > 0
-                ? numbers?.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c) && c.Length >= minlength)?.Trim() ?? string.Empty
-                : numbers?.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))?.Trim() ?? string.Empty;
+            // The numbers are produced one at a time, so the scan stops at the first match.
+            return GetSplitNumbers(text, inputChar).FirstOrDefault(n => n.Length >= minlength) ?? string.Empty;
         }
 
         public static string FixLineEndings(this string text)
@@ -82,29 +88,33 @@
         }
 
         /// <summary>
-        /// Keeps the string's length and replaces every character that is not a digit or inputChar
-        /// with a space, so digit runs stay apart.
+        /// Cuts the text into numbers that hold digits only and are never empty. With a space as
+        /// inputChar, every non-digit ends a number. With any other inputChar, only that character
+        /// does and other non-digits are skipped, so "1234 567-89" cut at '-' gives 1234567 and 89.
         /// </summary>
-        private static string GetSplitNumbers(this string text, char inputChar = ' ')
+        private static IEnumerable<string> GetSplitNumbers(this string text, char inputChar)
         {
             text = text ?? string.Empty;
-            var chars = text.ToArray();
-            var mappedText = new char[chars.Length];
-            var i = 0;
-            foreach (var c in chars)
+            var number = new StringBuilder();
+            foreach (var c in text)
             {
-                if (char.IsDigit(c) || c == inputChar)
+                if (char.IsDigit(c) && c != inputChar)
                 {
-                    mappedText[i] = c;
+                    number.Append(c);
+                    continue;
                 }
-                else
+
+                var endsNumber = c == inputChar || inputChar == ' ';
+                if (endsNumber && number.Length > 0)
                 {
-                    mappedText[i] = ' ';
+                    yield return number.ToString();
+                    number.Clear();
                 }
-                i++;
             }
 
-            return new string(mappedText);
+            // A number that runs to the end of the text has no character after it to end it.
+            if (number.Length > 0)
+                yield return number.ToString();
         }
     }
 }
